Every game-over, whether from tapping Can2 or Can3, requests an interstitial ad, because the frequency check is hard-wired to modulo 1. Make the number of game-overs between ads configurable, with a way to turn ads off, while keeping one ad per game-over by default.

The game-over paths in clickcan2 and clickcan3 each raise the can, wait, and show the over panel. They then increment the static guanggao counter and finally test guanggao%1==0 before calling Adunion4Unity.Instance.showInterstitialAd("gamegift"). Any integer modulo 1 is 0, so the test always passes and every game-over shows an ad. The counter is kept and tested, which suggests the frequency was meant to be adjustable. Today the only way to change it is to edit the literal in two places.

I want a public int adInterval on the component that defaults to 1. Both checks become adInterval>0 && guanggao%adInterval==0. It is an instance field, not static, so it shows in the inspector next to the other public references and can be set per scene. The scene setup builds the component with AddComponent and never touches this field, so the default of 1 keeps today's behaviour exactly. A shared helper that owns the counter and the check would remove more duplication. But it would also pull the guanggao++ lines out of the middle of the game-over sequences, and I would rather leave those sequences unchanged and only swap the condition.

The adInterval>0 guard matters. A value of 0 would otherwise divide by zero, and a negative value would act the same as its positive counterpart. So any value of 0 or less means no interstitials. guanggao stays static and still counts every game-over from both cans, so with an interval of 3 the third game-over shows an ad no matter which can caused it. The comment on guanggao currently says the modulo 1 test holds for every count, and that would become false, so it has to describe the new rule.

Here are examples. At present, guanggao values of 1, 2 and 3 all give an ad. With adInterval=3, counts 1 and 2 give none and count 3 gives one. With adInterval=0, no count gives an ad and the over panel still appears. A test should confirm that the default shows an ad on every game-over, that an interval of 2 shows one on alternate game-overs, and that an interval of 0 never calls showInterstitialAd.

@@ -43,10 +43,16 @@
 	public AudioSource music;
 
 	/// <summary>
-	/// Counts game-overs; the modulo 1 test below holds for every count, so each game-over requests
-	/// an interstitial ad.
+	/// Counts game-overs; an interstitial ad is requested whenever the count is a multiple of
+	/// adInterval.
 	/// </summary>
 	public static int guanggao;
+
+	/// <summary>
+	/// Game-overs between interstitial ads. The default of 1 shows one on every game-over, 3 on
+	/// every third, and 0 or less turns them off.
+	/// </summary>
+	public int adInterval=1;
 
 	public IEnumerator clickcan1() {
 
@@ -193,7 +199,7 @@
 
 					Can2.localPosition=new Vector3(Can2.localPosition.x,0,0);
 
-					if (guanggao%1==0) {
+					if (adInterval>0 && guanggao%adInterval==0) {
 						Adunion4Unity.Instance.showInterstitialAd ("gamegift");
 					}
 
@@ -240,7 +246,7 @@
 				
 				Can3.localPosition=new Vector3(Can3.localPosition.x,0,0);
 
-				if (guanggao%1==0) {
+				if (adInterval>0 && guanggao%adInterval==0) {
 					Adunion4Unity.Instance.showInterstitialAd ("gamegift");
 				}
 
